Some column kinds that are meant to be matched only one by one also test positive for ordinary column flags. A row column, for instance, reports that it contains the symbol flag, so any flag check on a column type can pick the wrong column. A flag check should succeed only for columns that really carry that flag. Every existing name must stay; the numbers behind names may change.

ColumnType serves two schemes in one [Flags] enum. The first names are single bits meant to be combined, starting with Symbol at 0x1 and running through OrderPlaceInQueue at 0x80000. The portfolio monitor's kinds start at Group, 0x100000, and count up from there: Row is 0x100001 and Indicator is 0x100002. The comment above them says they are matched one by one, never combined, but the counter sits in the lowest bits, exactly where Symbol, Label and their neighbours live. The summary is also out of date, because it offers 0x100000 as the next free bit although Group already holds it.

The effect shows in any bit test. ColumnType.Row.HasFlag(ColumnType.Symbol) computes 0x100001 & 0x1, which is 0x1, so it returns true today. Indicator likewise contains Label, since 0x100002 & 0x2 is 0x2. With Symbol at 0x200000 and Label at 0x400000, both intersections are 0 and HasFlag returns false. A genuine combination such as Symbol | Label still contains both; only its number changes, from 0x3 to 0x600000.

The counted kinds fit between 0x100000 and 0x10003F, so apart from their marker bit they touch only the six lowest bits. That means just six flags collide: Symbol, Label, Output, Condition, BuyMarketButton and BuyButton. I move those to the free bits 0x200000 to 0x4000000 and leave SellMarketButton at 0x40 and everything above it alone. The other way round would be to renumber every portfolio kind into the high bits, which changes far more values for the same result. Giving each of them a bit of its own is impossible, because an int does not have enough. A special comparison helper would leave the overlap in place and every plain HasFlag call still wrong.

All names remain, and any name defined through one of the six, as ConditionIndicator is through Condition, follows it automatically. What does change is the raw number and therefore the sort order: Enum.GetValues now returns the six after the portfolio kinds. Enum constants are baked into the assemblies that use them, so everything referencing this enum has to be rebuilt together. Layouts saved by name are unaffected, but it still has to be checked that nothing stores or casts these six as plain integers. Portfolio kinds still share bits with each other, so Row still contains Group; that is in keeping with the rule that they are compared for equality.

The comments need to carry the rule, otherwise the next addition brings the collision back. The summary should name 0x8000000 as the next free flag and reserve the low six bits, and the portfolio comment should say that its numbering stops at 0x10003F, since 0x100040 would contain SellMarketButton. A test should take each distinct value from 0x100000 to 0x10003F and assert that it shares no bit with any of the combinable flags, with Row against Symbol and Indicator against Label as the named cases.

@@ -4,18 +4,22 @@
 {
     /// <summary>
     /// Bit flags, so several column kinds can be combined in one value. Unknown is 0, meaning no
-    /// bits are set. The next new kind needs the next free power of two, 0x100000.
+    /// bits are set. The next new flag needs the next free power of two, 0x8000000.
+    /// The values 0x100000 to 0x10003F are not flags: they number the kinds that are matched one
+    /// by one. The six lowest bits belong to that numbering, so no flag may use 0x1 to 0x20.
     /// </summary>
     [Flags]
     public enum ColumnType
     {
         Unknown = 0,
-        Symbol = 0x1,
-        Label = 0x2,
-        Output = 0x4,
-        Condition = 0x8,
-        BuyMarketButton = 0x10,
-        BuyButton = 0x20,
+        // These six sit above the numbered kinds, because the bits 0x1 to 0x20 are part of the
+        // numbers of those kinds and a flag there would be found in them by HasFlag.
+        Symbol = 0x200000,
+        Label = 0x400000,
+        Output = 0x800000,
+        Condition = 0x1000000,
+        BuyMarketButton = 0x2000000,
+        BuyButton = 0x4000000,
         SellMarketButton = 0x40,
         SellButton = 0x80,
         RfqButton = 0x100,
@@ -31,7 +35,10 @@
         UserValue = 0x40000,
         OrderPlaceInQueue = 0x80000,
         // The portfolio monitor's column kinds (082's ColumnTypeFilter) are matched one by one,
-        // never combined as bits.
+        // never combined as bits. They count up from 0x100000 in the six lowest bits, which no
+        // flag uses, so HasFlag does not find a flag in them. The numbering ends at 0x10003F;
+        // 0x100040 would already contain SellMarketButton. A name that is set to a flag, such as
+        // ConditionIndicator, is an alias of that flag and not one of the numbered kinds.
         Group = 0x100000,
         Row = 0x100001,
         Indicator = 0x100002,
